The control announces its choice only through ItemChanged, and the first choice is made before anyone can subscribe. A host screen therefore cannot learn which entry is underlined at start-up, nor bring back an earlier choice without a click. Let host code read the current choice at any time and set it by its text. Setting a different existing entry should notify subscribers as a click does.

The only public thing the control offers about its choice is the ItemChanged event. The comment at the top states the catch itself: the constructor selects the first item, and no outside handler can be attached at that moment. So the first notification always goes unheard. The choice itself sits in a private label field, which leaves a host to assume that the first string it passed in is the underlined one, or to keep its own copy updated from later events.

Take a list of "Button", "Knob" and "Slider". Today, after construction, "Button" is underlined, but a host has no member to ask and no way to move to "Slider" short of a user click. With a SelectedItem property, reading it right after construction gives "Button". Assigning "Slider" underlines that label and raises ItemChanged with "Slider", and reading it again gives "Slider".

I considered raising the first event later, for example once the control is loaded, but that changes when existing subscribers hear something and still gives no way to set the choice. An extra constructor argument for the starting item would cover only the start. A readable and writable property covers both needs and leaves the constructor signature and the event as they are. The setter goes through SelectItem, the same route a click takes, so the underline and the notification cannot drift apart.

Some edges need a decision. With an empty list nothing is selected, so the getter returns null instead of failing. Assigning the text that is already current does nothing, which keeps a host that writes the value back from inside its own handler from looping. A text that matches no item leaves the choice alone and raises nothing; a remembered choice may well have dropped out of the list, and the host can read the property back to find out. If two items share a text, the first one is taken. The heading is a Label too, so the search has to skip labelChoose, otherwise assigning "CHOOSE YOUR CONTROL" could underline the heading. The comparison is exact, including case, because the texts are the caller's own strings. The search also stops as soon as it has selected something, so whatever a handler does to the control cannot disturb the loop.

The opening comment should mention the new way in, since it is where a reader learns that the first event is missed. Tests should pin down the value straight after construction, null for an empty list, exactly one event with the right text when moving to another item, and no event for the current text, an unknown text or the heading's text. A click followed by a read is worth a case as well, to show that both routes report the same choice.

@@ -3,7 +3,8 @@
  * them underlined as the current choice. The constructor builds one label per item and selects the
  * first one. Later clicks go through SelectItem, which restores the previous label's font,
  * underlines the clicked one and raises ItemChanged with its text. Because the first selection
- * happens inside the constructor, no outside handler can be attached yet when it fires.
+ * happens inside the constructor, no outside handler can be attached yet when it fires; callers
+ * read that initial choice from SelectedItem, which also lets them change the choice from code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
         private Label labelChoose;
 
         public event EventHandler<CustomEventArgs<string>> ItemChanged;
+
+        /// <summary>
+        /// Text of the currently underlined item, or null while nothing is selected.
+        /// Assigning another item's text selects the first item with exactly that text and raises
+        /// ItemChanged, as a click does. Assigning the current text, or a text that matches no
+        /// item, keeps the selection and raises nothing.
+        /// </summary>
+        public string SelectedItem
+        {
+            get
+            {
+                return this.selectedLabel != null ? this.selectedLabel.Text : null;
+            }
+            set
+            {
+                if (value == this.SelectedItem)
+                {
+                    return;
+                }
+
+                foreach (Control control in this.Controls)
+                {
+                    Label label = control as Label;
+
+                    // The heading is a label as well, but it is not one of the choices.
+                    if (label != null && label != this.labelChoose && label.Text == value)
+                    {
+                        SelectItem(label);
+                        return;
+                    }
+                }
+            }
+        }
         
         public ChooseListControl(List<string> items)
         {
